A source stock row carries its ordered and shipped amounts and its first and last ship dates, but it can't say how far its orders have shipped. Any code that wants this has to work it out by hand, and has to deal with over-shipment, rows without orders and missing dates each time. The row should answer for itself: the amount still open (never below zero), the shipped share of its orders (no value without orders), and the calendar days from its first and last shipment to a given day (no value without that date). Existing fields, binding and serialising must stay as they are.

The row today is what its header comment says: a holder with no logic. TOP_SIP_MIKTAR and TOP_SIP_SEVK_MIKTAR sit next to each other as plain ints, and ILK_SEVK_TARIHI and SON_SEVK_TARIHI are plain nullable dates. I read the first pair as the ordered amount and the part of it already shipped, which fits the class comment's mention of orders and the header's mention of ship dates. That reading should still be checked against wherever the rows are filled. Nothing on the row relates the two amounts to each other, or the dates to a day.

The sums are short, but each has a trap. A plain subtraction goes negative when more was shipped than ordered, and a negative open amount fed into a distribution total would quietly cancel another row's real demand. Dividing the two amounts as they stand is integer division, so a partly shipped row comes out as 0, and a row without orders throws. The dates may be null, and subtracting them with their times of day miscounts days. Settling these once, beside the fields, is better than settling them in every consumer.

Some values show it. With 120 ordered and 30 shipped, the present fields give back only 120 and 30, and dividing them directly yields 0. The new members give 90 open and a share of 0.25. With 100 ordered and 130 shipped, the bare subtraction is -30, while the row will report 0 open and a share of 1.3. I leave the share uncapped on purpose: once the open amount stops at zero, the share is the one figure that still reveals the over-shipment.

A row with no orders needs its own answer. Returning 0 for the share would make it look like a row where nothing has shipped yet, and returning 1 would make it look complete; both would mislead a sort or a threshold. Null says that the question doesn't apply. I test for an ordered amount of zero or less, since a negative order total gives no meaningful share either. The open amount for such a row is simply 0 as long as the shipped amount isn't negative. If a negative shipped amount ever appears, the subtraction raises the open amount above the ordered one, and I leave that alone because I can't tell whether it is an error or a return.

For the dates I compare calendar days, not elapsed time. A last shipment on 3 March at 18:00, looked at on 5 March at 09:00, is 39 hours ago, so subtracting the two and taking whole days gives 1. Anyone reading a stock list would say two days, and stripping the time on both sides gives 2. If the given day lies before the ship date the count is negative. I keep that and document it, because a planned or wrongly entered future date is worth noticing and a clamp would hide it.

The day is passed in and not read from the clock inside the row. That way every row of a list is measured against the same day, a run that crosses midnight stays consistent, and the result can be tested with fixed dates. The first and last dates follow the same rule, so one small private helper serves both and they can't drift apart.

The obvious alternative is get-only properties, which would match the rest of the class more closely. I avoid them because a row type like this is probably bound to a grid and may be serialised somewhere, and a new public property can turn up as an extra column or an extra field. Methods stay out of both by default. The cost is that a grid can't bind to them directly, which a screen can solve with its own column if it wants one. The distribution methods create these rows with object initialisers and also make empty arrays of them, and both keep working since no existing property changes its name, type or default.

The share is returned as a nullable float because the neighbouring ratio fields are already float. Very large amounts lose a little precision in the conversion, which is harmless for a ratio. The header comment claims there is no logic, which stops being true, so it has to be reworded, and the class comment should mention the new answers.

Tests should pin the partly shipped row, the over-shipped row with 0 open and a share above 1, and the row without orders with a null share. For the dates they should cover a null date, the late-evening to early-morning case, the same day giving 0, and an earlier day giving a negative count. One more check is worthwhile: a freshly created row should report 0 open and null for everything else, since its amounts start at 0 and its dates at null.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder with no logic: the row's ids, product keys and codes, quantities, ratios,
- * first and last ship dates, and optional classification ids the filters can group by.
+ * A data holder: the row's ids, product keys and codes, quantities, ratios, first and last ship
+ * dates, and optional classification ids the filters can group by. Its only logic is a few methods
+ * that tell from these fields how far the row's orders have shipped.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     // A source stock row of a distribution method's list: the stock of a product in a warehouse with
     // the product's fields, the day's movements and orders; SEC marks the rows the user picks.
+    // The shipping progress is given by methods, not properties, so that binding and serialising
+    // see only the stored fields.
     public class RENVAREN_STOK_GUNCEL_C
     {
         public bool SEC { get; set; }
@@ -46,6 +49,16 @@
         public int BUGUN_TOP_CIKAN { get; set; }
         public int TOP_SIP_MIKTAR { get; set; }
         public int TOP_SIP_SEVK_MIKTAR { get; set; }
+
+        /// <summary>
+        /// The ordered amount still to be shipped. A row shipped beyond its orders has nothing open,
+        /// so it gives 0, not a negative amount.
+        /// </summary>
+        public int AcikSiparisMiktari()
+        {
+            return Math.Max(0, TOP_SIP_MIKTAR - TOP_SIP_SEVK_MIKTAR);
+        }
+
         public int STR_QTY { get; set; }
         /// <summary>
         /// The ratios are float, unlike the decimal trend fields of Dagitim.
@@ -53,11 +66,46 @@
         public float OPTION_SG_ORAN { get; set; }
         public float OPTION_AF { get; set; }
         public float ASORTI_FRACTURE { get; set; }
+
+        /// <summary>
+        /// The shipped share of the orders: 0.25 is a quarter, above 1 is more than was ordered.
+        /// Null when the row has no orders.
+        /// </summary>
+        public float? SevkOrani()
+        {
+            if (TOP_SIP_MIKTAR <= 0) return null;
+            return (float)TOP_SIP_SEVK_MIKTAR / TOP_SIP_MIKTAR;
+        }
+
         /// <summary>
         /// Both ship dates may be null.
         /// </summary>
         public DateTime? ILK_SEVK_TARIHI { get; set; }
         public DateTime? SON_SEVK_TARIHI { get; set; }
+
+        /// <summary>
+        /// Calendar days from the first ship date to the given day, or null without that date.
+        /// Times of day are ignored; a day before the ship date gives a negative count.
+        /// </summary>
+        public int? IlkSevktenBeriGun(DateTime gun)
+        {
+            return GunFarki(ILK_SEVK_TARIHI, gun);
+        }
+
+        /// <summary>
+        /// The same count, from the last ship date.
+        /// </summary>
+        public int? SonSevktenBeriGun(DateTime gun)
+        {
+            return GunFarki(SON_SEVK_TARIHI, gun);
+        }
+
+        private static int? GunFarki(DateTime? sevkTarihi, DateTime gun)
+        {
+            if (sevkTarihi == null) return null;
+            return (gun.Date - sevkTarihi.Value.Date).Days;
+        }
+
         /// <summary>
         /// Each classification id from here on may be null, so a row can lack any of them.
         /// </summary>
